The value column of a universe ranking row prints every age and count with all its digits. A universe that is hundreds of millions of years old, or has that much 信仰, becomes a long digit run that is hard to read and compare with its neighbours. For every rank type, values of ten thousand or more should appear in 万, 亿 or 万亿, cut to about four leading digits and never rounded up. Smaller values should look exactly as they do now, and the 年, 信仰, 法则 and 修真者 endings should stay as they are.

GetValueText picks a number by rank type, calls ToString on it and appends an ending. Total and Level use the age in years, XinYang uses the faith amount, and FaZhe and TianDao use counts. Nothing between the number and the label considers how big the number is, so an age of 123456789 years comes out as "123456789年". The reader has to count digits to tell it from a value ten times smaller, and in a ranking that comparison is the whole point of the column.

The text is Chinese, so the natural grouping is by ten thousands: 万, 亿 and 万亿. Thousands separators would be a smaller change, but they make the string longer and split the digits where a Chinese reader does not. I also don't want a shorter form for only one rank type. All five cases build their text the same way, and a list that is compact under XinYang but raw under Total would look like a mistake. The shortening therefore belongs in one helper that every case goes through, with the endings left in the switch.

The unit sizes and names go into two small static arrays, biggest first. The helper walks them and takes the first size that the amount reaches. If none fits, the amount is below ten thousand and is already short. In that case I want exactly the text that appears today, so the helper receives the existing ToString result next to the amount as a double and returns that string untouched. The numeric types of XinYang and the counts are declared elsewhere. They are probably integers, but passing the exact text means small values don't depend on that guess. An explicit cast to double serves any of the usual numeric types.

A fixed two decimals would not shorten much. 1234567 would become "123.45万", which is as long as the raw number. So the precision depends on the scaled size: two decimals below a hundred units, one from a hundred, none from a thousand. That keeps roughly four leading digits throughout. With these rules 12345 years, printed today as "12345年", becomes "1.23万年", and a XinYang of 1234567 goes from "1234567信仰" to "123.4万信仰". An age of 9999 still gives "9999年".

Rounding needs a decision. Rounding to nearest would turn 99999999 into "10000万", which is a wrong-looking way to write one 亿, and it would show a universe as having more than it has. Rounding down gives "9999万", and exactly 100000000 gives "1亿", so the step between units is clean. I multiply by the number of decimal steps before dividing by the unit, because dividing first can leave a binary fraction just under the intended value, and the floor would then lose a digit. For 11500 the product divided by the unit is exactly 115, which gives "1.15万". The "0.##" format drops trailing zeros, so 10000 reads "1万" rather than "1.00万".

The cost is that two neighbours with close values can show the same text: 12345 and 12301 both become "1.23万". I accept that because the value column is there for magnitude, and the row also carries an index text that still tells the two apart. Above ten thousand 万亿 there is no larger unit, so the whole part simply grows past four digits. That is still far shorter than the full number, and adding rarer unit names would hurt readability more than it helps.

Some things should stay put. An unknown rank type still ends up with the empty string, since result starts empty and the switch has no default. The TianDao ending begins with a space today, and I keep it, giving "1.2万 修真者" for 12000, because changing the spacing is a separate question. Total and Level share one expression, so I let them share one case instead of writing the longer call twice.

Math.Floor on doubles needs the System namespace. Mathf would avoid the import, but it works in single precision, which is too coarse for amounts in the hundreds of millions when the digits near a unit boundary matter. The header comment should also say that large values are shortened. UniverseRankingUI creates these rows through CreateChildUIFromPrefab, and since neither the class name nor the way a row gets its record and rank type changes, that call needs no adjustment.

A test should pin the boundaries: 9999 and 10000, 99999999 and 100000000, and the first amount that reaches 万亿. It should also cover one value in each precision band, such as 12345, 1234567 and 12345678, which should give "1.23万", "123.4万" and "1234万". Finally it should run one large and one small value through each rank type, to show that the endings survive, including the space before 修真者.

@@ -2,7 +2,10 @@
  * Fills one row of the universe ranking list. It reads the "record" and "rankType" values that the
  * parent set through Set before StartCore runs, and writes index, name, level and value texts
  * once. Afterwards UpdateCore only clears NeedUpdate, because the row never changes.
+ * Values of ten thousand or more are shortened with the units 万, 亿 and 万亿.
  */
+using System;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -13,6 +16,10 @@
 {
     public class UniverseRankingItemUI : BaseUI
     {
+        // Units for large values, biggest first. Both arrays use the same order.
+        private static readonly double[] UnitSizes = { 1e12, 1e8, 1e4 };
+        private static readonly string[] UnitNames = { "万亿", "亿", "万" };
+
         private Text indexText;
         private Text nameText;
         private Text levelText;
@@ -62,26 +69,49 @@
         {
             string result = string.Empty;
             // Total and Level both show age in years. XinYang, FaZhe and TianDao show their counts
-            // with a unit suffix. Any other rank type gives an empty string.
+            // with a suffix. Large numbers are shortened. Any other rank type gives an empty string.
             switch (rankType)
             {
                 case UniverseRankType.Total:
-                    result = Helper.GetAgeInYears(record.Age).ToString() + "年";
-                    break;
                 case UniverseRankType.Level:
-                    result = Helper.GetAgeInYears(record.Age).ToString() + "年";
+                    var years = Helper.GetAgeInYears(record.Age);
+                    result = GetAmountText(years.ToString(), (double)years) + "年";
                     break;
                 case UniverseRankType.XinYang:
-                    result = record.XinYang.ToString() + "信仰";
+                    result = GetAmountText(record.XinYang.ToString(), (double)record.XinYang) + "信仰";
                     break;
                 case UniverseRankType.FaZhe:
-                    result = record.FaZheCount.ToString() + "法则";
+                    result = GetAmountText(record.FaZheCount.ToString(), (double)record.FaZheCount) + "法则";
                     break;
                 case UniverseRankType.TianDao:
-                    result = record.TianDaoCount.ToString() + " 修真者";
+                    result = GetAmountText(record.TianDaoCount.ToString(), (double)record.TianDaoCount) + " 修真者";
                     break;
             }
             return result;
         }
+
+        private string GetAmountText(string exactText, double amount)
+        {
+            for (int i = 0; i < UnitSizes.Length; i++)
+            {
+                if (amount >= UnitSizes[i])
+                {
+                    return GetScaledText(amount, UnitSizes[i]) + UnitNames[i];
+                }
+            }
+            // Below the smallest unit the number is short enough to show in full.
+            return exactText;
+        }
+
+        private string GetScaledText(double amount, double unitSize)
+        {
+            // Keeps about four leading digits: two decimals below 100 units, one below 1000,
+            // none from there on.
+            double scaled = amount / unitSize;
+            double steps = scaled >= 1000 ? 1 : (scaled >= 100 ? 10 : 100);
+            // Rounds down, so 99999999 gives 9999万 and not 10000万. Multiplying before dividing
+            // keeps a binary fraction from costing the last digit.
+            return (Math.Floor(amount * steps / unitSize) / steps).ToString("0.##");
+        }
     }
 }
